Saving validation rules quietly ignores any id in the request that is not configured in the "Fiscal" section. The call still reports success, so a misspelt id or one from another environment looks like it was saved when nothing was written for it. Callers need a way to learn which requested ids were not applied, for example to warn the user. Existing callers that only check the boolean result must keep their current behaviour. The list of unapplied ids should be empty whenever the save as a whole fails.

Today `setValidationRules` reads the current entries of the "Fiscal" rule in "AppSettingsDescriptionManager". Each id in `item.data` is checked against them with `checkRuleValue`. Matching ids go into `itemToSet`, and anything else is dropped. A comment there says this outright: ids not found in the section are skipped without error. After the loop the method calls `SetValues` and `Write` and returns true. The boolean therefore only tells the caller that the service round trip worked. It says nothing about whether the rules the caller cared about were among those written.

Take an example. The section holds "ValidaRFC" and "ValidaCURP", and the request carries ("ValidaRFC", true) and ("ValidaXYZ", false). Today "ValidaRFC" is written as the string form of its value and "ValidaXYZ" is skipped. The method returns true. The caller cannot tell the two ids apart. If the request holds only unknown ids, `itemToSet` is empty, an empty set is written, and the result is still true.

I don't want to turn unknown ids into a failure. That changes what current callers get, and the storage layer probably passes the result straight through to its own caller. I also don't want to throw. What's missing is information, so I'll add an overload of `setValidationRules` with an extra `out List<string>` parameter. It returns the same boolean and also lists the requested ids that were not found in the section. The existing one-argument method stays, with its doc comment. It declares a local list, delegates to the new overload and returns its result. The call in the storage code keeps compiling and behaves exactly as before.

A `List<string>` fits the file: it already works with `List<ValidationRuleEntity>` and plain `Dictionary` instances. I considered returning a richer result object instead of the boolean. That breaks the existing signature, or forces a new type, for a single piece of data. An out parameter keeps the change local to this method.

Inside the loop, the existing `checkRuleValue` test gains an else branch that records the id. The same unknown id may appear twice in a request. It isn't a duplicate key in `itemToSet`, because it never reaches `Add`, so it would otherwise be reported twice. I guard with `Contains` so each unknown id appears once. If a caller sends a null id, `checkRuleValue` finds no key equal to it. The null is then recorded like any other unknown id, and `List.Contains` handles it.

The out parameter has to be assigned on every path, so I create the list at the start of the overload. Failure needs care. When the section has no rules, the method logs and returns false before the loop, so the list is empty. An exception can arrive partway through the loop, for example from `itemToSet.Add` on a duplicate known id. In that case the list could hold a partial set of ids for a save that never happened. I clear it in the catch before returning false. That gives the simple rule from the task: the list only has content when the method returns true, and then it lists exactly the requested ids that were not written.

Besides the new overload, two comments change. The "skipped without error" comment on the loop is no longer accurate, so it now says that unmatched ids are reported back rather than written. The new overload gets its own doc comment describing the parameter and the empty-on-false rule. Nothing else moves. The known-id path, the empty-section check, the `SetValues`/`Write` pair and `closeClient` all stay as they are. `getValidationRules` is untouched.

With the example above, the new overload writes "ValidaRFC" as before, returns true, and sets the list to ["ValidaXYZ"]. A request of ("ValidaRFC", true), ("ValidaRFC", false) still fails on the duplicate `Add` and returns false, and the list comes back empty. Tests should pin down four cases: an all-known request gives an empty list, a mix gives exactly the unknown ids in request order, a repeated unknown id appears once, and both failure paths leave the list empty. They should also check that the one-argument overload returns the same boolean it does today.

@@ -82,6 +82,20 @@
         /// <param name="item">The collection contains the id and value of the request</param>
         /// <returns>True if the transaction success</returns>
         public bool setValidationRules (InputArrayValidationRule item) {
+            List<string> unknownIds;
+            return setValidationRules(item, out unknownIds);
+        }
+
+        /// <summary>
+        /// Modifies the value of the configured rules in terms of the request, but only the rules in the collection,
+        /// and reports the ids of the request that are not configured in the section.
+        /// </summary>
+        /// <param name="item">The collection contains the id and value of the request</param>
+        /// <param name="unknownIds">Ids of the request that were not found in the section and therefore were not
+        /// written, each listed once in request order. Empty when the method returns false.</param>
+        /// <returns>True if the transaction success</returns>
+        public bool setValidationRules (InputArrayValidationRule item, out List<string> unknownIds) {
+            unknownIds = new List<string>();
             string rule = "Fiscal";
             string ruleSection = "AppSettingsDescriptionManager";
             ConfigurationClient svc = null;
@@ -99,8 +113,8 @@
                 } else
                     for (int i = 0; i < item.data.Count; i++)
                     {
-                        // Ids not found in the section are skipped without error; only the
-                        // remaining ones are written.
+                        // Ids not found in the section are not written; they are reported back
+                        // through unknownIds so the caller can tell them apart.
                         if (checkRuleValue(items, item.data[i].id))
                         {
                             entry e = new entry();
@@ -109,6 +123,11 @@
                             // in the catch and returns false without writing anything.
                             itemToSet.Add(item.data[i].id, e);
                         }
+                        else if (!unknownIds.Contains(item.data[i].id))
+                        {
+                            // A repeated unknown id is reported only once.
+                            unknownIds.Add(item.data[i].id);
+                        }
                     }
                 // SetValues only changes the service's copy; Write must follow for the change to
                 // be persisted.
@@ -116,6 +135,8 @@
                 svc.Write(rule);
             } catch (Exception e) {
                 LoggerMessage<ConfigRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, e.Message, this);
+                // Nothing was written, so no partial list of unknown ids is reported.
+                unknownIds.Clear();
                 return false;
             } finally {
                 closeClient(svc);
